Beds and gallery slots built for an act scene always face the same way, so a painting on a side wall cannot be viewed straight on. Let a scene say which way a bed or slot is turned, with the slot's camera view following; existing placements must stay unchanged.

Both builders take only a position. BuildBed sets it on the bed and BuildGallerySlot sets it on the frame, and neither touches rotation, so everything faces along the z axis. For a slot this matters more than for a bed, because CameraViewPoint sits at local (0, 0, -2) under the frame: the camera always stands on the negative z side, which only suits a wall at the back of the room. A caller could turn the returned object afterwards, but for a slot that is a trap. The returned InteractablePainting lives on Slot, a sibling of the view point, so turning it leaves the camera behind; one would have to know to turn its parent.

I therefore add an optional yaw in degrees to both builders and apply it to the root object: the bed itself, and the frame rather than the slot. Since the slot and the view point are children of the frame, they turn together and the local offset needs no change. A full Quaternion parameter would also allow tilting, but beds stand on floors and slots hang on upright walls, so one angle is enough and reads better in a scene. Creating a named object at a place and an angle is the same step in both builders, so it goes into one small private helper, DayObjectAt.

Take a slot at (4, 1.5, 0) on a right-hand wall. Today its view point ends up at (4, 1.5, -2), beside the painting. With a yaw of 90 the frame's forward is positive x, so the view point lands at (2, 1.5, 0), inside the room and looking at the wall. With the yaw left out, the rotation is Euler(0, 0, 0), the identity a new object already has, and the view point is at (4, 1.5, -2) as before.

The act, ending and painting scenes call these builders with a position alone, and the default of 0 keeps those calls compiling with the same placement. A test should pin both view point positions above, compared with a small tolerance because of the rotation arithmetic, and check that a bed built without a yaw keeps the identity rotation.

@@ -12,6 +12,15 @@
         var rt = (RectTransform)parent.Child(name, typeof(RectTransform)).transform;
         rt.sizeDelta = new Vector2(width, height);
         return rt;
+    }
+
+    // A root object standing at a position, turned by yaw degrees about the vertical axis (0 faces +z).
+    static GameObject DayObjectAt(string name, Vector3 position, float yaw)
+    {
+        var go = new GameObject(name);
+        go.transform.position = position;
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        return go;
     }
 
     static InputField DayInput(this GameObject parent, string name)
@@ -98,19 +107,18 @@
         }
     }
 
-    public static InteractableBed BuildBed(Vector3 position)
+    public static InteractableBed BuildBed(Vector3 position, float yaw = 0)
     {
-        var go = new GameObject("Bed");
-        go.transform.position = position;
+        var go = DayObjectAt("Bed", position, yaw);
         go.layer = LayerMask.NameToLayer("Interactable");
         return go.AddComponent<InteractableBed>();
     }
 
     // A wall slot: a frame holding the InteractablePainting that paintings hang in, with the camera's view point.
-    public static InteractablePainting BuildGallerySlot(Vector3 position)
+    // The yaw turns the whole frame, so the view point stays in front of the painting on any wall.
+    public static InteractablePainting BuildGallerySlot(Vector3 position, float yaw = 0)
     {
-        var frame = new GameObject("Frame");
-        frame.transform.position = position;
+        var frame = DayObjectAt("Frame", position, yaw);
         var slot = frame.Child("Slot", typeof(BoxCollider));
         slot.layer = LayerMask.NameToLayer("Interactable");
         var view = frame.Child("CameraViewPoint");
